The periphery memory-card choice of an interface module can go out of date. If the module's article number is cleared, or its article option becomes hidden, the memory-card option stays exactly as it was. A card choice that was on display for the old article therefore remains on display, although no article is in effect to justify it.

The memory-card option should be offered only while its module has a visible, chosen article that at least one memory card fits. In every other case it should be hidden. Modules that do have such an article must behave as they do today.

For each interface module, the loop in Execute first reads the article option and moves on with continue when that option has no value or is not visible. Everything that touches the memory-card option comes after that point: working out the fitting cards, writing Visible and filling the available values. A module without an article in effect is therefore never brought up to date. The comment above the guard says so openly: the option keeps its earlier visibility and values.

That is harmless for a module that never had an article and whose card option starts out hidden. It is wrong once an article has been chosen and is then taken away. The earlier run set Visible to true for the old article, and no later run of this action sets it back, because the only assignment sits behind the guard. The user can then still pick a card for a module that has no article. The cause is that the guard answers two questions at once: whether to ask for accessories, which needs an article, and whether to update the option, which does not.

I separate those two questions. The card list starts empty and is filled only when the article option has a value and is visible. The rest of the loop then runs for every module, and an empty list leads to a hidden option through the same assignment that already handles an article with no fitting card. The smaller alternative is to fetch the card option inside the guard, set it to hidden and still continue. That works, but it leaves two places deciding visibility. Hiding all options first and showing the right ones afterwards is worse, since it writes a false state in between, and other parts of the configurator may react to that.

Take a module whose article accepts cards A and B. Its option is visible and offers both. The article is now cleared, so HasValue is false. Under the present lines the loop continues and Visible stays true, with A and B still on offer. Under the new lines the list is empty, enableMemoryCardSelection is false and Visible becomes false. If the article is still set and visible and only A passes IsMemoryCard, both forms give a list holding A, set Visible to true and hand that list to SetAvailableValuesAndSelectValue.

I do not clear the available values when hiding. The present code already leaves them alone when no card fits, and passing an empty list to a helper that also selects a value could have effects I would have to check first. The loop itself treats a hidden article option as not in effect, even when it holds a value, so hiding the card option fits that reading. When an article with a fitting card returns, the values are set afresh before anyone can rely on the old ones. I state this in the comment, because the leftover values could otherwise look like an oversight.

One assumption needs checking. GetPeripheryMemoryCardMlfbOption is now also called for modules without an article in effect. It takes the model and the module, not the article, so it probably returns the option just the same, but the structure helper should confirm that. GetAvailableAccessories is still called only with the value of a visible, chosen article.

Tests should start with the card option visible and cover a cleared article and a hidden article that still has a value; both must end hidden, with no accessory lookup. An article with one fitting card must still show the option with that card, and an article with none must still hide it. A model with an empty module followed by a valid one should show that each gets its own result.

@@ -1,8 +1,9 @@
 /*
  * Fills the periphery memory-card choice of each interface module. It walks the IM list in its
  * defined order. For every IM with a visible, chosen article number, it asks for that article's
- * accessories and keeps the memory cards. It then shows the memory-card option only when at least
- * one card fits.
+ * accessories and keeps the memory cards. An IM without such an article has no fitting cards. The
+ * memory-card option is shown only when at least one card fits and is hidden in every other case,
+ * so it never outlives the article it was offered for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,22 +29,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings the memory-card option of every IM in line with the article that is in effect for
+    /// that IM. No IM is skipped: one without an article in effect gets its option hidden.
+    /// </summary>
     public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions) {
         var imsList = StructureHelper.GetImsList(model);
         var ims = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, imsList);
         foreach (var im in ims) {
             var imMlfbOption = StructureHelper.GetImMlfbOption(model, im);
-            // An IM with no article or with a hidden article option is skipped entirely, so its
-            // memory-card option keeps its earlier visibility and values.
-            if (!imMlfbOption.HasValue || !imMlfbOption.Visible) {
-                continue;
+            // Only an article that is both chosen and visible is in effect. Without one the list
+            // stays empty, and the IM is treated like one whose article takes no memory card.
+            var memoryCardMlfbs = new List<string>();
+            if (imMlfbOption.HasValue && imMlfbOption.Visible) {
+                var accessories = ServiceWrapper.GetAvailableAccessories(imMlfbOption.Value);
+                memoryCardMlfbs.AddRange(accessories.Where(IsMemoryCard));
             }
 
-            var memoryCardMlfbs = ServiceWrapper.GetAvailableAccessories(imMlfbOption.Value).Where(IsMemoryCard).ToList();
             var enableMemoryCardSelection = memoryCardMlfbs.Any();
-
             var memoryCardOption = StructureHelper.GetPeripheryMemoryCardMlfbOption(model, im);
-            // When no card fits, the option is only hidden. Its available values are not reset.
+            // The visibility is written for every IM, so a choice offered for an earlier article
+            // disappears together with that article. When no card fits, the option is only hidden.
+            // Its available values are not reset; they are set again before it is next shown with
+            // a fitting card.
             memoryCardOption.Visible = enableMemoryCardSelection;
             if (enableMemoryCardSelection) {
                 SetAvailableValuesAndSelectValue(memoryCardOption, memoryCardMlfbs);
